Entries under the Setting branch of the customer care menu carry hand-typed positions that have drifted. Main status and Sequence both claim the first place, Priority and Report source both claim 15, and nothing holds 3 or 4. Which of two tied entries comes first is therefore left to whoever sorts the menu.

Give every Setting entry its own position, running from 0 without gaps, and keep today's order, with Main status ahead of Sequence and Priority ahead of Report source. The returned list should give these entries in that same order. Adding or moving one should not mean renumbering others by hand.

The Setting branch is a second-level node with key A599, and its leaves are separate MenuBar objects that each spell out Index, Icon, Level and ParentKey. Index is the only one of those four that differs between leaves, and it is the one typed by hand. Nothing ties the numbers together, so a leaf can be given a number that is already taken and the code still compiles and builds a menu.

That has happened twice. The sequence leaf has Index 0 and so does mainStatus. Further down, priorityPage and reportSource both have 15. There is also a hole: service has 2 and form has 5, with no Setting leaf at 3 or 4. The hole does no harm to a sort, but it shows that the numbers no longer describe places.

The ties are the real problem. When two siblings share an Index, their order depends on how the consumer sorts. A stable sort falls back on the order of the returned list, where mainStatus comes before sequence and priorityPage before reportSource. An unstable sort promises nothing. The module should not leave that open, because giving a place among siblings is exactly what Index is for.

The smallest remedy is to retype the numbers. I don't favour it, because it mends today's values and keeps the cause. Putting a leaf near the top would still mean touching every leaf below it, and the next person to add one would again have to search the whole run for a free number. I want the place to follow from a sequence that is written down once.

So I let each Setting leaf state only what is its own: display text, form name, option and key. A private helper, ArrangeChildren, takes the parent and the children in order. It sets each child's Index to its position in the arguments, its Level to the parent's Level plus one, and its ParentKey to the parent's Key. It also gives each child the bullet icon that all these leaves use today.

The order I pass is the one the present numbers give when ties are settled by the present list: main status, sequence, station, service, form, control type, extra data, external action, condition, warning message, temporary user station, my station, template, tag, priority, report source, report object title, general setting and staff app integration. That is nineteen leaves, so the positions run from 0 to 18. A reader of the menu should see the same order as under a stable sort now.

Take the first tie. Today mainStatus and sequence both come out with Index 0, station with 1, service with 2 and form with 5. Under the new lines mainStatus is 0, sequence 1, station 2, service 3 and form 4. No two are equal and the hole is gone, while station still precedes service and service still precedes form.

Take the second tie. Today tag is 14, priorityPage and reportSource are both 15, and reportObjectTitle is 16. Afterwards tag is 13, priorityPage 14, reportSource 15 and reportObjectTitle 16. The extra place taken at the top and the two unused numbers nearly cancel out, which is why the leaves in the middle move down by one and the last few keep their numbers. generalSetting stays at 17 and staffAppIntegrationSetting at 18.

Level and ParentKey don't change for any of these leaves. The setting node has Level 2 and Key A599, so the helper gives 3 and A599, the same values the leaves spell out now. Taking them from the parent also removes a way to go wrong, since a leaf handed to the helper cannot end up at a level that disagrees with its branch. I read the bullet resource afresh for each child rather than copying the parent's icon, so each entry still gets its image the way it does today.

I considered keeping the returned list as it is and arranging the leaves in a separate call beforehand. That would preserve the list order exactly, but every leaf would then have to be named in two sequences. One left out of the arranging call would go out with no position, level or parent of its own. Passing the helper's result straight to AddRange means a leaf is either arranged and present or absent altogether, and its unused variable would be easy to notice.

The cost is that the Setting leaves now sit in the returned list in menu order, whereas today form comes ahead of station and sequence. The entries up to root and setting keep their places at the front. A consumer that builds the tree from Key, ParentKey and Index should not care, but the list order is observable, so I treat it as an intended part of the change.

Callers matter for the numbers too. CCMainForm compares menu.Index with the module's static branch indices, and its companion file removes entries by matching both Level 2 and Index. The removals cannot touch these leaves, which are at Level 3. The plain comparisons are probably made on second-level entries only, since station and service already have the low values 1 and 2, but that still has to be checked, because service moves to 3. I leave the static indices and their defaults alone.

Some comments have to move with the code. The one that opens the Setting children says each takes an Index and names A599, and another says the form group continues from Index 5; neither would be true any longer. The header also needs a sentence on where Setting positions come from. The remark that a new list and new objects are built on every call stays true, because the helper only writes to objects created within that same call.

A test should call GetMenuBars and collect the entries whose ParentKey is A599. It should assert that their Index values are exactly 0 to 18 in list order, that each has Level 3 and a non-null Icon, and that the form names follow the intended sequence. Checking that MainStatusPage comes directly before SequencePage, and PriorityPage directly before ReportSourcePage, pins the two former ties. A second call after changing SettingIndex should give the same leaf positions, since the helper never reads the parent's Index.

@@ -5,7 +5,9 @@
  * its depth from 1 to 3, and Index gives its place among siblings. Four public static indices set
  * the order of the second-level branches. They are read anew on each GetMenuBars call, so changing
  * them before the menu is built reorders those branches. Group nodes name no form, while leaves
- * name a page or dialog type by full name.
+ * name a page or dialog type by full name. The leaves of the Setting branch carry no position of
+ * their own: they are handed to ArrangeChildren in menu order, and it numbers them and links them
+ * to the branch.
  */
 using Zentalia.Base.BaseModules;
 using Zentalia.Domain.Enums;
@@ -149,17 +151,14 @@
             // every Level 3 entry from sequence through staffAppIntegrationSetting.
             var setting = new MenuBar { DisplayName = Zentalia.Domain.Resources.Setting, FormName = "", Index = SettingIndex, Icon = Properties.Resources.bullet, Level = 2, ParentKey = AuthKey.A595, Key = AuthKey.A599, IsExpand = false };
 
-            // Setting children start here. Each names A599 as ParentKey and takes an Index for its
-            // place within that branch.
+            // Setting children start here. Each states only its text, form, option and key; its
+            // Index, Icon, Level and ParentKey are filled in by ArrangeChildren, in the order the
+            // leaves are passed to it at the end of this method.
             var sequence = new MenuBar
             {
                 DisplayName = Zentalia.Domain.Resources.Sequence,
                 FormName = typeof(Interfaces.SequencePage).FullName,
-                Index = 0,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A600
             };
 
@@ -169,11 +168,7 @@
             {
                 DisplayName = Domain.Resources.Station,
                 FormName = typeof(Interfaces.StationPage).FullName,
-                Index = 1,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A602
             };
 
@@ -181,11 +176,7 @@
             {
                 DisplayName = Properties.Resources.Service,
                 FormName = typeof(Interfaces.ServicePage).FullName,
-                Index = 2,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A603
             };
 
@@ -193,25 +184,17 @@
             {
                 DisplayName = Properties.Resources.MainStatus,
                 FormName = typeof(Interfaces.MainStatusPage).FullName,
-                Index = 0,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A601
             };
 
-            // Form, control type, extra data and the leaves after them continue the Setting order
-            // from Index 5 upward.
+            // Form, control type, extra data and the leaves after them come behind the four leaves
+            // above in the Setting order.
             var form = new MenuBar
             {
                 DisplayName = Properties.Resources.Form,
                 FormName = typeof(Interfaces.FormPage).FullName,
-                Index = 5,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A604
             };
 
@@ -219,11 +202,7 @@
             {
                 DisplayName = Domain.Resources.ControlType,
                 FormName = typeof(Interfaces.ControlTypePage).FullName,
-                Index = 6,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A605
             };
 
@@ -233,11 +212,7 @@
             {
                 DisplayName = Properties.Resources.ExtraDataSetting,
                 FormName = typeof(Interfaces.UpdateAbleExtraDataControlTypePage).FullName,
-                Index = 7,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A741
             };
 
@@ -245,11 +220,7 @@
             {
                 DisplayName = Domain.Resources.ExternalAction,
                 FormName = typeof(Interfaces.ExternalActionPage).FullName,
-                Index = 8,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A606
             };
 
@@ -259,11 +230,7 @@
             {
                 DisplayName = Properties.Resources.Condition,
                 FormName = typeof(Interfaces.ConditionSetupPage).FullName,
-                Index = 9,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A747
             };
 
@@ -271,11 +238,7 @@
             {
                 DisplayName = Properties.Resources.WarningMessageSetup,
                 FormName = typeof(Interfaces.WarningMessageSetupPage).FullName,
-                Index = 10,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A747
             };
 
@@ -285,11 +248,7 @@
             {
                 DisplayName = Properties.Resources.TemporaryUserStationPage,
                 FormName = typeof(Interfaces.TemporaryUserStationLogForUserPage).FullName,
-                Index = 11,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A742
             };
 
@@ -298,11 +257,7 @@
             {
                 DisplayName = Properties.Resources.MyStation,
                 FormName = typeof(Interfaces.MyUserStationDialog).FullName,
-                Index = 12,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
                 Option = MenuOption.SaveChange,
-                ParentKey = AuthKey.A599,
                 Key = AuthKey.A757
             };
 
@@ -310,11 +265,7 @@
             {
                 DisplayName = Domain.Resources.Template,
                 FormName = typeof(Interfaces.TemplatePage).FullName,
-                Index = 13,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A681
             };
 
@@ -322,11 +273,7 @@
             {
                 DisplayName = Zentalia.Domain.Resources.Tag,
                 FormName = typeof(Interfaces.TagPage).FullName,
-                Index = 14,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A682
             };
 
@@ -334,11 +281,7 @@
             {
                 DisplayName = Zentalia.Domain.Resources.Priority,
                 FormName = typeof(Interfaces.PriorityPage).FullName,
-                Index = 15,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A822
             };
 
@@ -347,11 +290,7 @@
             {
                 DisplayName = Properties.Resources.ReportSource,
                 FormName = typeof(Report.Interfaces.ReportSourcePage).FullName,
-                Index = 15,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A630
             };
 
@@ -359,11 +298,7 @@
             {
                 DisplayName = Domain.Resources.ReportObjectTitle,
                 FormName = typeof(Interfaces.ReportObjectTitlePage).FullName,
-                Index = 16,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
-                Option = MenuOption.DynamicUpdateModeControl,
-                ParentKey = AuthKey.A599,
+                Option = MenuOption.DynamicUpdateModeControl,
                 Key = AuthKey.A727
             };
 
@@ -372,11 +307,7 @@
             {
                 DisplayName = Properties.Resources.GeneralSetting,
                 FormName = typeof(Interfaces.GeneralSettingDialog).FullName,
-                Index = 17,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
                 Option = MenuOption.SaveChange,
-                ParentKey = AuthKey.A599,
                 Key = AuthKey.A704
             };
 
@@ -385,18 +316,14 @@
             {
                 DisplayName = Properties.Resources.MobileAppSetting,
                 FormName = typeof(Interfaces.StaffAppIntegrationSettingDialog).FullName,
-                Index = 18,
-                Icon = Properties.Resources.bullet,
-                Level = 3,
                 Option = MenuOption.SaveChange,
-                ParentKey = AuthKey.A599,
                 Key = AuthKey.A705
             };
 
             // The list order does not follow the tree: the root sits tenth, after entries that
             // refer to it, so the hierarchy is carried only by Key, ParentKey and Level. A new
             // list and new MenuBar objects are built on every call.
-            return new List<MenuBar>
+            var menuBars = new List<MenuBar>
             {
                 genreal,
                 request,
@@ -408,27 +335,52 @@
                 report,
                 stationReport,
                 root,
-                setting,
+                setting
+            };
+
+            // The sequence below is the order of the Setting branch. To add or move a leaf, place
+            // it here; the positions of the others follow.
+            menuBars.AddRange(ArrangeChildren(setting,
                 mainStatus,
+                sequence,
+                station,
+                service,
                 form,
                 controlType,
                 updateAbleExtraDataControlType,
+                externalAction,
                 templateExport,
                 warningMessageSetup,
-                station,
-                service,
-                sequence,
-                externalAction,
-                template,
                 temporaryUserStation,
                 myStation,
+                template,
                 tag,
                 priorityPage,
                 reportSource,
                 reportObjectTitle,
                 generalSetting,
-                staffAppIntegrationSetting
-            };
+                staffAppIntegrationSetting));
+
+            return menuBars;
+        }
+
+        /// <summary>
+        /// Hangs the children under the parent in the order given: each takes its position in the
+        /// sequence as Index, counted from 0, the level below the parent, and the parent's Key as
+        /// its ParentKey. All of them get the bullet icon.
+        /// </summary>
+        private static MenuBar[] ArrangeChildren(MenuBar parent, params MenuBar[] children)
+        {
+            for (var index = 0; index < children.Length; index++)
+            {
+                var child = children[index];
+                child.Index = index;
+                child.Icon = Properties.Resources.bullet;
+                child.Level = parent.Level + 1;
+                child.ParentKey = parent.Key;
+            }
+
+            return children;
         }
 
         /// <summary>
